When a form derived from PWForm is first shown, focus always goes to the first control in the tab order. A form has no way to start focus elsewhere, for example on a search box placed after a toolbar, and no way to switch the automatic focus off. Forms that are hidden and shown again also keep whatever focus they had, with no option to return to the starting control. Forms should be able to name their initial focus control, turn automatic focusing off, and choose to refocus on every show. The current behaviour must remain the default.

The first-show path lives in PWForm_VisibleChanged. While _firstTimeInit is true and the form becomes visible, it calls Init(true), focuses the form itself, clears the flag and then asks GetTabOrder().FirstInTabOrder for a control. If that returns something, the control gets focus. Every later visibility change, whether a show or a hide, only calls Init(false). So the starting control is fixed: it is whatever the tab order puts first. Later shows never move focus at all.

That is a real gap for a base form. The tab order is mostly a navigation sequence. A form that puts a row of buttons before the main input field has to either bend its tab order to get the right starting focus or override Init and fight the base class. The base class focuses FirstInTabOrder right after Init(true) returns, so anything an override focuses inside Init(true) is overwritten. It also focuses the form itself in between. A derived form therefore cannot get the outcome it wants from Init alone.

I want three settings, all on PWForm, all with defaults that keep today's behaviour. The first is InitialFocusControl, a Control that starts out null. When it is set and usable, it receives focus instead of the first tab-order control. The second is AutoFocusOnShow, which starts out true. When it is false, the base class leaves focus on the form itself after the first show. The third is RefocusOnEveryShow, which starts out false. When it is true, every later show moves focus back to the initial control. Each one is a plain property with Description, Category and DefaultValue attributes. Designer-built forms can then set them in the property grid, and DefaultValue keeps the designer from writing out values that were never changed.

The choice of control goes into one protected virtual method, GetInitialFocusControl. It returns the chosen control only if it is not null, not disposed, still contained in this form and able to take focus. Otherwise it falls back to GetTabOrder().FirstInTabOrder. The containment check matters. A control assigned earlier could have been moved to another form or removed from this one. Focusing it would then move focus out of a form that is just being shown. Checking IsDisposed first keeps the method from touching a dead control, and CanFocus skips a control that is hidden or disabled at the moment the form appears. Falling back rather than doing nothing means a stale setting degrades to the old behaviour instead of leaving no focused control. Making the method virtual lets a derived form decide from its own state, for example which page of a wizard is active, without keeping the property in sync.

A small public FocusInitialControl wraps it. It resolves the control and returns whether Control.Focus succeeded, or false when there is no control. The visibility handler uses it in both branches. A derived form can also call it after rebuilding its controls. PWPopupFrm probably has its own copy of the FirstInTabOrder lookup, and it could move to this method later. I leave that file alone because its focus timing may differ and still has to be checked.

I considered an alternative the code itself suggests: reordering the TabOrder so that the wanted control comes first. That would couple two unrelated things. It would also change Tab-key navigation, which users notice. Another option is to let derived forms override Init and focus there. As noted, the base handler then refocuses after Init(true), so that does not work without restructuring the handler anyway. A single enum of focus modes was also possible. Two booleans read more plainly in the property grid, and they map directly onto the two branches of the handler.

In the first-show branch I keep the order as it is: Init(true), then Focus() on the form, then clear _firstTimeInit. The only change is the last step. It becomes FocusInitialControl(), guarded by _autoFocusOnShow. Focusing the form itself stays unconditional, because existing forms may rely on the form receiving GotFocus. That in turn sets TabOrder.FocusedControl to the form through PWForm_GotFocus.

In the later branch, Init(false) still runs on every show and hide, exactly as now. Afterwards, and only when Visible is true, AutoFocusOnShow is true and RefocusOnEveryShow is true, the form refocuses the initial control. The Visible check is essential, because this branch also runs on hide, and focusing a control on a form that is disappearing would be wrong. AutoFocusOnShow acts as the master switch, so turning it off stops all automatic focusing. That is simpler to explain than two independent switches.

Here is a concrete case: a form whose tab order starts with a TextBox A, with a Button B elsewhere. Today, the first show focuses the form and then A, and that stays the result with the new lines while InitialFocusControl is null. With InitialFocusControl set to B, the first show focuses the form and then B. If B is disabled at that moment, CanFocus is false and A gets focus as before. With AutoFocusOnShow set to false, the form keeps focus and neither A nor B is focused.

A second case covers hiding and re-showing. The user clicks into some third control C, the form is hidden and then shown again. Today the hide and the show each call Init(false), and focus stays wherever Windows Forms restores it, most likely C. With the new lines and the defaults, that is unchanged. With RefocusOnEveryShow true, the hide calls only Init(false), the show calls Init(false) and then focuses B, or A if no control is chosen.

The comments have to follow the code. The class summary now says that the base form also focuses an initial control on first show. The comment inside the first-show branch spoke of focus going to the first tab-order control. It now says the initial focus control, which defaults to the first tab-order control, and that AutoFocusOnShow has to be set. The comment at the top of the handler about Init(false) on every show or hide stays true. I add one line in the else branch explaining the optional refocus.

Existing callers are unaffected. MessageForm adds buttons to the tab order and relies on the first one being focused, which the default still gives. WizardForm and the main forms never touch the new properties. The existing test, which creates a bare PWForm and reads LastInTabOrder, still gets null. Exit and the GotFocus wiring are untouched. I do not clear InitialFocusControl in Exit: a FormClosing can be cancelled by another handler, and the form would then stay open with its setting silently lost.

A test should pin down several things. On a new PWForm, InitialFocusControl is null, AutoFocusOnShow is true and RefocusOnEveryShow is false. With no controls, FocusInitialControl returns false, because the tab order is empty and the fallback is null. A control that is assigned as InitialFocusControl but never added to the form is ignored in favour of FirstInTabOrder, which a derived test form can observe by calling GetInitialFocusControl. Real focus assertions need a shown form and a message loop, so they probably belong in a separate, more integration-like test.

@@ -6,8 +6,8 @@
 {
 
     /// <summary>
-    /// Base form that translates its controls and builds the tab order on first show, and passes
-    /// bubbled key events to the form's own key handlers.
+    /// Base form that translates its controls, builds the tab order and focuses an initial control
+    /// on first show, and passes bubbled key events to the form's own key handlers.
     /// </summary>
     public class PWForm : Form, Valnelix.Util.ITranslate, IBubbleEvent, ITabOrder
     {
@@ -15,6 +15,9 @@
         private IContainer components;
         private bool _firstTimeInit = true;
         private TabOrder _tabOrder;
+        private Control _initialFocusControl;
+        private bool _autoFocusOnShow = true;
+        private bool _refocusOnEveryShow;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +58,38 @@
             return _tabOrder;
         }
 
+        /// <summary>
+        /// Control that receives focus when the form is shown. When null, or when the control no
+        /// longer belongs to this form or cannot take focus, the first control in the tab order is used.
+        /// </summary>
+        [Description("Control that receives focus when the form is shown. When empty, the first control in the tab order is used."), Category("Behavior"), DefaultValue(null)]
+        public Control InitialFocusControl
+        {
+            get { return _initialFocusControl; }
+            set { _initialFocusControl = value; }
+        }
+
+        /// <summary>
+        /// When false, the form itself keeps focus after it is shown and no control is focused automatically.
+        /// </summary>
+        [Description("Whether a control is focused automatically when the form is shown."), Category("Behavior"), DefaultValue(true)]
+        public bool AutoFocusOnShow
+        {
+            get { return _autoFocusOnShow; }
+            set { _autoFocusOnShow = value; }
+        }
+
+        /// <summary>
+        /// When true (and AutoFocusOnShow is set), every later show moves focus back to the initial
+        /// focus control; otherwise only the first show does.
+        /// </summary>
+        [Description("Whether the initial focus control is focused again each time the form is shown after the first time."), Category("Behavior"), DefaultValue(false)]
+        public bool RefocusOnEveryShow
+        {
+            get { return _refocusOnEveryShow; }
+            set { _refocusOnEveryShow = value; }
+        }
+
         public PWForm()
         {
             InitializeComponent();
@@ -158,19 +193,44 @@
                     Init(true);
 					Focus();
                     _firstTimeInit = false;
-                    // Focus goes to the form first, then to the first tab-order control if there
-                    // is one.
-                    Control c = GetTabOrder().FirstInTabOrder;
-					if(c != null)
-					{
-						c.Focus();	
-					}
+                    // Focus goes to the form first, then to the initial focus control (the first
+                    // tab-order control unless another one is chosen) if there is one and
+                    // AutoFocusOnShow is set.
+                    if (_autoFocusOnShow)
+                        FocusInitialControl();
                 }
             }
             else
             {
                 Init(false);
-            }
+                // On later shows the initial focus control is focused again only when asked for.
+                if (Visible && _autoFocusOnShow && _refocusOnEveryShow)
+                    FocusInitialControl();
+            }
+        }
+
+        /// <summary>
+        /// The control that should receive focus when the form is shown: InitialFocusControl if it
+        /// still belongs to this form and can take focus, otherwise the first control in the tab order.
+        /// </summary>
+        protected virtual Control GetInitialFocusControl()
+        {
+            Control c = _initialFocusControl;
+            if (c != null && !c.IsDisposed && Contains(c) && c.CanFocus)
+                return c;
+            return GetTabOrder().FirstInTabOrder;
+        }
+
+        /// <summary>
+        /// Focuses the initial focus control. Returns false when there is no such control or it
+        /// could not take focus.
+        /// </summary>
+        public bool FocusInitialControl()
+        {
+            Control c = GetInitialFocusControl();
+            if (c == null)
+                return false;
+            return c.Focus();
         }
 
         public bool IsDesignerHosted
